The transpose formatter can spread only one template row. When an entry's fields are laid out as a vertical block, for example a caption cell with the value cell below it in the same column, every field whose row differs from the first one's is quietly dropped. Its placeholder stays in the sheet and no item values are written there. Templates stacked in one column should be spread together, each item taking the same column on every template row so the block stays aligned. With no data, every stacked template and its merged region should be cleared, not just the first.

Today `Format` takes the first parameter and narrows `_colParameters` to those with both the same `RowIndex` and the same `ColumnIndex`. It then reads a single row through `adapter.GetRow(firstCellParam.RowIndex)`, computes one step from a merged region that starts at the template column, and writes every item into that one row. Any `FieldCellInfo` that `ExportData` passes for another row is discarded by the filter. Its cell keeps the template text, and its merged region never gets copied. The empty-data branch has the same limit: it clears the cell and the first overlapping merged region of one row only.

The cause is the filter. Once it has run, nothing downstream knows there could be more than one row, so the fix has to start there. I keep parameters that share the first one's column and group them by `RowIndex`, in ascending row order. Each group is one template row. Parameters that share both row and column land in the same group, so the inner loop over them still writes into one cell and the last value still wins, as before. Parameters in other columns are still dropped. Spreading a second column to the right would collide with the first, and that layout is not what this formatter is for.

The filtered list still replaces the field. Filtering by column is idempotent, so a second call to `Format` works on the same list as the first, and I only reword the comment.

The per-row spreading is the old loop almost unchanged. I move it into its own method that takes the row index, that row's merged region, the group's parameters, the column and the step. The loop body keeps its order: copy the template cell and its merge one step to the right before writing the current item. Only the references to `firstCellParam.ColumnIndex` and `_colParameters` become the passed column and the group's parameters. This keeps the copy-then-write behaviour exact for each row. The loop also stays at the same nesting depth, so it barely moves.

The step needs care. If every row computed its own step, a row whose template starts a merge over columns 3 to 5 would put items at 3, 6 and 9, while a plain row above it would put them at 3, 4 and 5. Item two's caption and value would then sit in different columns, which defeats the point of a stacked block. So I compute each row's merged region first and take the largest `1 + LastCol - FirstCol` among them as a shared `cellOffset`, with a floor of 1.

A plain row spread with a wider step leaves gap columns untouched, since its own `mergedInfo` is null and `CopyMergedRegion` gets null, exactly as the single-row path already does for an unmerged template. The alternative is to widen the narrower rows' templates into merges of their own. That would invent formatting the sheet author never drew, so I prefer gaps.

A stacked layout brings one hazard the old code never met. The first template's merged region may span several rows, say rows 3 to 4 over columns 3 to 5, with a parameter placed at row 4, column 3. Looking up merged regions for row 4 at column 3 returns that same region. Spreading row 4 would then call `CopyMergedRegion` a second time for every item, producing overlapping merges, and it would write values into cells hidden under the merge. Because the rows are processed in ascending order, I track the furthest `LastRow` of any region found so far and skip every group whose row is at or below it. This does not change what the old code did for such a parameter, because it dropped it anyway.

For the empty-data path, the old removal block moves into a helper that takes a row and a column, and `Format` calls it once per row group. It keeps its behaviour of removing the cell and the cells of the first merged region overlapping it, and it still does not unmerge the region. For a lower row that sits inside an upper row's merge, the helper finds a null cell and the same region again, whose cells are already gone. That is harmless, so I don't add the skip there. The file's header comment describes a single template cell, so it needs to describe stacked templates, the shared step and the skip rule as well.

Here is the first example: a caption parameter at row 2 and a value parameter at row 3, both in column 3, no merges, three items. Today the row 3 parameter is filtered out. Row 2 gets the three captions in columns 3, 4 and 5, and row 3 still shows its placeholder in column 3. With the new grouping both rows are spread with step 1. Row 2 gets captions in 3, 4 and 5, and row 3 gets values in 3, 4 and 5, each copied from its own template cell.

The second example takes the same layout, but the row 3 template starts a merge over columns 3 to 5 on that row only. The shared step is 1 + 5 - 3 = 3. Row 3 gets values at 3, 6 and 9 with the merge copied to 6–8 and 9–11. Row 2 gets captions at 3, 6 and 9 with columns 4, 5, 7 and 8 left as they were. For a single template row the result is identical to today, because the only group gives `Math.Max(1, 1 + width)`, the same offset as the old `cellOffset +=`.

Callers keep the same constructors and the same `Format` signature. The list constructor from `ExportData` compiles unchanged. The visible difference is the one the task asks for: fields in the first field's column but on other rows are now formatted instead of ignored.

The new row record is a private nested class holding the row index, the merged region and the parameter list. It uses `TCellInfo` and `MergedRegionInfo`, both already in scope, so no new import is needed. `Math.Max` comes from `System`, and `GroupBy` and `OrderBy` come from `System.Linq`, which the file already imports.

Tests should pin down five things. A single template row behaves exactly as before, with and without a merge. Two stacked rows are both spread and stay column-aligned. A merged template on one row widens the step for all rows. A parameter hidden inside an upper template's multi-row merge is neither written nor causes a duplicate merge. An empty or null data list clears the template cell on each stacked row.

@@ -1,9 +1,12 @@
 /*
- * Spreads one template cell horizontally along its row, giving each data item its own column, or
- * its own block of columns when the template cell starts a merged region. The template cell and
- * its merged region are copied rightward before values are written, so every item inherits the
- * template's formatting. With an empty or null data list, the template cell and every cell of its
- * merged region are removed instead.
+ * Spreads template cells horizontally along their rows, giving each data item its own column, or
+ * its own block of columns when a template cell starts a merged region. Templates stacked in the
+ * same column on different rows are spread together, so item i lands in the same column on every
+ * template row; the step between items is the widest merged region among those templates. A
+ * template row lying inside the merged region of a template above it is skipped. The template
+ * cell and its merged region are copied rightward before values are written, so every item
+ * inherits the template's formatting. With an empty or null data list, the template cell of each
+ * row and every cell of its merged region are removed instead.
  */
 using Kingdee.BOS.ExcelPrint.Core.Formatters.DataInfo;
 using Kingdee.BOS.ExcelPrint.Core.NPOIExtend;
@@ -43,10 +46,12 @@
                 return;
             }
             var firstCellParam = _colParameters.First();
-            // Only parameters at the same row and column as the first are kept. The filtered list
+            // Only parameters in the same column as the first are kept; they are grouped by row so
+            // that templates stacked in that column are spread side by side. The filtered list
             // replaces the field, so a later call to Format works on this reduced list.
-            _colParameters = _colParameters.Where(c => c.RowIndex == firstCellParam.RowIndex 
-                && c.ColumnIndex == firstCellParam.ColumnIndex).ToList();
+            _colParameters = _colParameters.Where(c => c.ColumnIndex == firstCellParam.ColumnIndex).ToList();
+            var columnIndex = firstCellParam.ColumnIndex;
+            var rowGroups = _colParameters.GroupBy(c => c.RowIndex).OrderBy(g => g.Key).ToList();
             if (_colParameters.Count == 0)
             {
                 return;
@@ -55,59 +60,68 @@
             if (_dataSource == null || _dataSource.Count == 0)
             {
                 // 因无数据而移除之前的所有单元格
-                var row = adapter.GetRow(firstCellParam.RowIndex);
-                var cell = row.GetCell(firstCellParam.ColumnIndex);
-                if (cell != null)
+                foreach (var rowGroup in rowGroups)
                 {
-                    row.RemoveCell(cell);
-                }
-                //获得合并区域
-                var rowNum = row.RowNum;
-                // Only the first merged region overlapping the template cell is cleared.
-                var mergeInfo = adapter.Sheet.GetMergedRegionInfos(rowNum, rowNum, firstCellParam.ColumnIndex, firstCellParam.ColumnIndex)
-                    .FirstOrDefault();
-                if (mergeInfo != null)
-                {
-                    //把合并区域全部删除
-                    for (int i = mergeInfo.FirstRow; i <= mergeInfo.LastRow; i++)
-                    {
-                        var newRow = adapter.Sheet.GetRow(i);
-                        if (newRow != null)
-                        {
-                            for (int j = mergeInfo.FirstCol; j <= mergeInfo.LastCol; j++)
-                            {
-                                var mergeInfoCell = newRow.GetCell(j);
-                                if (mergeInfoCell != null)
-                                {
-                                    newRow.RemoveCell(mergeInfoCell);
-                                }
-                            }
-                        }
-                    }
+                    RemoveTemplateCell(adapter, rowGroup.Key, columnIndex);
                 }
                 return;
             }
 
+            // Collect each template row with the merged region starting at the template column.
+            var templateRows = new List<TemplateRow>();
+            var coveredUntilRow = -1;
+            foreach (var rowGroup in rowGroups)
+            {
+                if (rowGroup.Key <= coveredUntilRow)
+                {
+                    // The cell sits inside the merged region of a template above it; spreading it
+                    // would copy that region a second time.
+                    continue;
+                }
+                var row = adapter.GetRow(rowGroup.Key);
+                var mergeInfos = adapter.Sheet.GetMergedRegionInfos(row.RowNum, row.RowNum, columnIndex, columnIndex);
+                Predicate<MergedRegionInfo> procidate = r => r.FirstCol == columnIndex;
+                var mergedInfo = mergeInfos.FindAll(procidate).FirstOrDefault();
+                if (mergedInfo != null)
+                {
+                    coveredUntilRow = Math.Max(coveredUntilRow, mergedInfo.LastRow);
+                }
+                templateRows.Add(new TemplateRow
+                {
+                    RowIndex = rowGroup.Key,
+                    MergedInfo = mergedInfo,
+                    Parameters = rowGroup.ToList()
+                });
+            }
+
+            // The step between items is the width of the widest merged region starting at the
+            // template column, shared by every template row so item columns line up. For example,
+            // a region over columns 3 to 5 gives 1 + 5 - 3 = 3, so items land in columns 3, 6 and 9.
+            var cellOffset = 1;
+            foreach (var templateRow in templateRows)
+            {
+                if (templateRow.MergedInfo != null)
+                {
+                    cellOffset = Math.Max(cellOffset, 1 + templateRow.MergedInfo.LastCol - templateRow.MergedInfo.FirstCol);
+                }
+            }
+
+            foreach (var templateRow in templateRows)
+            {
+                SpreadRow(adapter, templateRow, columnIndex, cellOffset);
+            }
+        }
+
+        private void SpreadRow(SheetAdapter adapter, TemplateRow templateRow, int columnIndex, int cellOffset)
+        {
             // This is the row holding the template cell, and all items are written into this one
             // row.
-            var dataCell = adapter.GetRow(firstCellParam.RowIndex);
-
-            var cellOffset = 1;
-
-            var mergeInfos = adapter.Sheet.GetMergedRegionInfos(dataCell.RowNum, dataCell.RowNum, firstCellParam.ColumnIndex, firstCellParam.ColumnIndex);
-            Predicate<MergedRegionInfo> procidate = r => r.FirstCol == firstCellParam.ColumnIndex;
-            var mergedInfo = mergeInfos.FindAll(procidate).FirstOrDefault();
-            if (mergedInfo != null)
-            {
-                // The step between items is the width of a merged region starting at the template
-                // column. For example, a region over columns 3 to 5 gives 1 + 5 - 3 = 3, so items
-                // land in columns 3, 6 and 9.
-                cellOffset += mergedInfo.LastCol - mergedInfo.FirstCol;
-            }
+            var dataCell = adapter.GetRow(templateRow.RowIndex);
+            var mergedInfo = templateRow.MergedInfo;
 
             for (int i = 0; i < _dataSource.Count; i++)
             {
-                var colIndex = cellOffset * i + firstCellParam.ColumnIndex;
+                var colIndex = cellOffset * i + columnIndex;
 
                 // copy data cell
                 if (i < _dataSource.Count - 1)
@@ -115,7 +129,7 @@
                     // The copy is made before this item's value is written. The source therefore
                     // still holds the template content, and the next column receives the
                     // template's style and merge rather than this item's value.
-                    var nextColIndex = cellOffset * (i + 1) + firstCellParam.ColumnIndex;
+                    var nextColIndex = cellOffset * (i + 1) + columnIndex;
                     var sourceCell = dataCell.GetCell(colIndex);
                     var nextCell = dataCell.GetOrCreateCell(nextColIndex);
 
@@ -124,14 +138,55 @@
                     nextCell.CopyMergedRegion(mergedInfo);
                 }
 
-                foreach (var colParam in _colParameters)
+                foreach (var colParam in templateRow.Parameters)
                 {
-                    // Every parameter writes into the same cell, so when several remain, the last
-                    // one's value is what stays.
+                    // Every parameter of this row writes into the same cell, so when several
+                    // remain, the last one's value is what stays.
                     dataCell.GetOrCreateCell(colIndex).SetValue(_loadCellValueFunc(colParam, _dataSource[i]));
                 }
             }
         }
 
+        private void RemoveTemplateCell(SheetAdapter adapter, int rowIndex, int columnIndex)
+        {
+            var row = adapter.GetRow(rowIndex);
+            var cell = row.GetCell(columnIndex);
+            if (cell != null)
+            {
+                row.RemoveCell(cell);
+            }
+            //获得合并区域
+            var rowNum = row.RowNum;
+            // Only the first merged region overlapping the template cell is cleared.
+            var mergeInfo = adapter.Sheet.GetMergedRegionInfos(rowNum, rowNum, columnIndex, columnIndex)
+                .FirstOrDefault();
+            if (mergeInfo != null)
+            {
+                //把合并区域全部删除
+                for (int i = mergeInfo.FirstRow; i <= mergeInfo.LastRow; i++)
+                {
+                    var newRow = adapter.Sheet.GetRow(i);
+                    if (newRow != null)
+                    {
+                        for (int j = mergeInfo.FirstCol; j <= mergeInfo.LastCol; j++)
+                        {
+                            var mergeInfoCell = newRow.GetCell(j);
+                            if (mergeInfoCell != null)
+                            {
+                                newRow.RemoveCell(mergeInfoCell);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private class TemplateRow
+        {
+            public int RowIndex { get; set; }
+            public MergedRegionInfo MergedInfo { get; set; }
+            public List<TCellInfo> Parameters { get; set; }
+        }
+
     }
 }
